In the tutorial quest battle, a step's reward is silently thrown away when the drop group it names has no monster or boss in the quest, or when every monster in that group already carries a drop. The player then finishes the battle without a card or money that the step is meant to give, and nothing shows why. Such a reward should go to another monster or boss that has no drop yet. Rewards whose own group has room must land exactly where they do today. A reward may be lost only if no free monster remains at all.

While initializing data, prestart walks the event list and files every PopMonster and PopBoss detail under its group number. It then takes the rewards from CreateRewardItemInfo and, for each one, looks for the first detail in the matching group whose dropItem is null. That search is the only way a reward reaches a monster. If the group key is missing the whole body is skipped, and if every detail in the group is taken, slot stays null and the assignment is skipped. Neither case has an else branch, so the reward simply disappears.

The cause is that two independent sources have to agree. The group numbers of the rewards are fixed in code for each tutorial step, while the groups of the monsters come from the event list, which is probably quest data edited separately. Merging two groups or removing a monster there is enough to lose a reward, with no error to point at it. In a tutorial this hurts more than elsewhere, since a later step may well assume that the player has received the card.

Step T03 makes a good example, with a card for group 1 and 400 vm for group 2. Suppose the quest has two monsters, both in group 1. Under the present lines the card goes to the first monster, group 2 is not found, and the 400 vm is lost although the second monster carries nothing. With the new lines the card still goes to the first monster, the 400 vm is set aside, and it then lands on the second monster because that is the first free one in event order.

I want the fallback to run only after every reward has had its chance at its own group. Falling back immediately inside the single loop would be shorter, but it lets a misplaced reward take a slot that a later one is entitled to. Take one monster in group 1 and one in group 2, with rewards for group 7 and then group 1. An immediate fallback puts the group 7 reward on the group 1 monster and pushes the group 1 reward onto the other. With two passes, the group 1 reward stays on its own monster and the group 7 reward takes the group 2 monster.

For the second pass I need the details in event order across all groups. Enumerating the dictionary's values would give them group by group, in an order that Dictionary does not promise, so I keep a flat list beside it, filled at the same point where a detail joins its group. Bosses share that branch with ordinary monsters, so they can take a leftover reward, while minions are only counted and stay out. The first-free search is now needed twice, which justifies moving it into a small helper with the same null test.

If there are fewer free monsters than leftover rewards, the remainder still cannot be placed. I stop at that point, since dropItem holds one item and inventing a way to combine two would go beyond this problem. A null result from CreateRewardItemInfo still skips all of it. The drop data is still built from the untouched reward item, so a moved reward keeps the group number it asked for; whether anything reads that number after the drop is created still has to be checked.

One assumption deserves attention. If the same event details survived into a second attempt with dropItem already filled, the fallback would place the rewards again on other monsters. The surrounding code already relies on fresh state, because it increments totalEnemyCount and totalBossCount without clearing them, so the list is probably rebuilt for each battle, but that is worth confirming.

The guidance scripts react to the finish event of the DealCard phase, and the phase values and events they rely on do not change. A test should pin down the T03 case above, a group whose only monster already has a drop, the ordering case with groups 7 and 1, and a list with no free monster, which must finish quietly. It should also confirm that when every group has room, each reward sits on the same monster as before.

@@ -184,6 +184,20 @@
         return groupItems;
     }
     
+    /// <summary>
+    /// Returns the first event detail in the list that has no drop item yet, or null when every
+    /// one is taken.
+    /// </summary>
+    private S201_AreaEvenDetail_DropItemBase FindFreeDropSlot (List<S201_AreaEvenDetail_DropItemBase> list)
+    {
+        for (int j = 0; j < list.Count; ++j) {
+            if (list[j].dropItem == null) {
+                return list[j];
+            }
+        }
+        return null;
+    }
+    
 
     /// <summary>
     /// Every phase repeats the same pattern: start event, lock wait, phase work, finish event, lock
@@ -222,6 +236,8 @@
                     // event-list order. Bosses also count toward totalEnemyCount, while Minion
                     // events only raise minionCount.
                     var groups = new Dictionary<int, List<S201_AreaEvenDetail_DropItemBase>> ();
+                    // The same details across all groups, also in event-list order.
+                    var allSlots = new List<S201_AreaEvenDetail_DropItemBase> ();
                     foreach (S201_AreaEventData e in TDQuestManager.instance.eventList) {
                         switch (e.type) {
                             case AreaEventType.PopMonster:
@@ -235,6 +251,7 @@
                                     groups.Add (ed.group, new List <S201_AreaEvenDetail_DropItemBase>());
                                 }
                                 groups[ed.group].Add (ed);
+                                allSlots.Add (ed);
                                 break;
                             case AreaEventType.Minion: // ミニオンの出現
                                 qm.minionCount++;
@@ -245,23 +262,29 @@
                     // Each reward item fills the first slot in its group that has no drop item
                     // yet. For example, in step T03 the card goes to the first free slot of group
                     // 1 and the vm 400 reward to group 2. An item whose group has no events, or no
-                    // free slot, is dropped.
+                    // free slot, is set aside until all the others are placed.
                     var items = CreateRewardItemInfo ();
                     if (items != null) {
+                        var leftovers = new List<ProtocolStruct.QuestGetItemInfo> ();
                         foreach (var item in items) {
+                            S201_AreaEvenDetail_DropItemBase slot = null;
                             if (groups.ContainsKey (item.groupId)) {
-                                var	list = groups[item.groupId];
-                                S201_AreaEvenDetail_DropItemBase slot = null;
-                                for (int j = 0; j < list.Count; ++j) {
-                                    if (list[j].dropItem == null) {
-                                        slot = list[j];
-                                        break;
-                                    }
-                                }
-                                if (slot != null) {
-                                    slot.dropItem = new S201_DropItemData (item);
-                                }
+                                slot = FindFreeDropSlot (groups[item.groupId]);
                             }
+                            if (slot != null) {
+                                slot.dropItem = new S201_DropItemData (item);
+                            } else {
+                                leftovers.Add (item);
+                            }
+                        }
+                        // Leftover items take the first free slot of any group. They are lost
+                        // only when no monster or boss is free.
+                        foreach (var item in leftovers) {
+                            var slot = FindFreeDropSlot (allSlots);
+                            if (slot == null) {
+                                break;
+                            }
+                            slot.dropItem = new S201_DropItemData (item);
                         }
                     }
 
